A function wrapper offers its default links through seven separately named methods, and each gives null when the function has no such link. A caller that wants to know what a function offers has to call all seven and check every result, and a subclass with several links must override one hook for each. Let callers ask for a default link by its kind, rejecting an undefined kind with an out-of-range error, and fetch all available ones together, leaving out those that are missing. Let a subclass supply several kinds from one place. The existing methods and hooks must keep working, with the same results for current subclasses.

The base class exposes default links as seven parallel public methods: command push, command switch, command value, output digital, alarm digital, alarm analog and the temperature value command. Each one simply returns the result of a hook with a matching name. The comment on the first says that they all return null unless a subclass overrides that hook, and the file header tells callers to check for null.

That is fine for a caller that knows exactly which link it wants. It is awkward for one that starts from the function and asks what can be linked to it. The kind exists only as part of a method name, so it cannot be passed as an argument, stored in a variable or iterated over. Such a caller must spell out seven calls and seven null checks, and if an eighth link is ever added, every such list has to be found and extended by hand.

The subclass side has the same shape. A function that offers a push, a switch and a value link has to override three methods, even if the links differ only in one detail. There is no single place where a subclass can say which link belongs to which kind, because the base class has no notion of a kind at all.

So I introduce the kind as a public enum with one member for each existing method, and build three members on it: a public lookup by kind, a protected virtual hook behind it, and a public method that gathers all available links. The split between public method and protected hook follows the pattern that the class already uses. The default body of the new hook is a switch that calls the seven existing hooks, so a subclass that overrides only those needs no change.

The named methods must also go through the new hook. If I left them calling their own hooks directly, a subclass that overrides only the general hook would give a push link when asked by kind and null from GeDefaultLinkCommandPush. Two entry points that disagree would be worse than the present repetition. With every named method returning OnGetDefaultLink for its own kind, both routes end in the same place, and the specific hooks become the fallback that the default switch reaches.

The temperature method needs separate care. It is public virtual, unlike the others, and its comment says that a subclass can replace it and bypass its hook. If the lookup by kind went straight to the general hook, it would skip such a replacement and could return a different link from the named method. The lookup therefore sends that one kind through GeDefaultLinkCommandValueTemperatureValue, whose base body then calls the general hook directly. It must not call the public lookup, because the two would then call each other without end.

Take a subclass that overrides only OnGeDefaultLinkCommandSwitch and returns a link L. Under the present lines GeDefaultLinkCommandSwitch gives L and the other six named methods give null, so the caller makes seven calls to learn about one link. Under the new lines the named methods give exactly the same seven results. Asking for the CommandSwitch kind gives L, asking for AlarmAnalog gives null, and gathering everything gives a dictionary with one entry, CommandSwitch mapped to L.

Now take a subclass that replaces the public temperature method to return T and leaves the temperature hook alone, so the hook still gives null. Today the named method gives T. In the new code the named method still gives T, the lookup with CommandValueTemperatureValue gives T as well, and the gathered dictionary holds T under that kind. A direct route to the hook would have given null for the last two, and that is the mistake the special case prevents.

For the gathered result I choose a dictionary keyed by kind, because the class already returns dictionaries for its list states and actions. Missing links are left out rather than stored as null, so a caller can loop over the entries without another check. A function with no default links gives an empty dictionary, never null. I make no promise about the order of the entries, since an ordinary dictionary does not guarantee one.

An enum parameter can carry a value that no member defines, for example 99 through a cast. Returning null there would look the same as a function that does not offer the link, and would hide a programming error. The default branch of the switch throws ArgumentOutOfRangeException instead. None of the named methods can trigger it, as each passes a defined member. It also catches the case where somebody adds a kind and forgets the switch, because gathering walks every enum value and would throw at once.

I considered replacing the seven hooks with the general one and removing them. That would be tidier, but subclasses probably override several of them, and each would have to be rewritten for no gain in behaviour. I also considered building the table in the constructor. That would run subclass hooks before the subclass constructor body has finished, and the links would stay frozen while the function's options change. Asking the hooks on each request keeps today's timing.

Gathering does have a cost that a caller should know about: it runs the hook of every kind, so it probably builds up to seven link objects, and an exception in any hook stops the whole call. I let that exception pass, as the named methods do, since swallowing it would make a broken link look like one that is not offered. Whether any existing override does more than build a link still has to be checked, and the comment on the method says that each hook runs.

Several comments have to follow. The note that links are null unless the matching hook is overridden is no longer complete, because the general hook can supply them too. The temperature comment has to say why the lookup passes through that method. The header says that each public method only forwards, so it should name the gathering method as the exception. Two names also deserve a check: a subclass that already declares a member called GetDefaultLink or GetDefaultLinks would start hiding the new one and draw a compiler warning.

Tests should use small subclasses of the base class. One that overrides a few specific hooks should show that the named method and the lookup by kind agree for all seven kinds. One that overrides only the general hook should show that the named methods honour it and that kinds passed on to the base still reach the specific hooks. One that replaces the public temperature method should pin both routes to that replacement. Beyond those, an empty dictionary for a subclass with no links and the exception for an undefined kind cover the rest.

@@ -5,6 +5,9 @@
  * one through OnSetupFunction. Hook defaults differ: text hooks return an empty string, list-state
  * and list-action hooks a fresh empty dictionary, and signal groups an empty list. Action, link,
  * feedback, option and dynamic-settings hooks return null, so callers must check for null.
+ * Default links can be asked for by name or by FnDefaultLinkKind; both ways lead to the hook
+ * OnGetDefaultLink, which falls back to one hook per kind. GetDefaultLinks is the exception to
+ * plain forwarding: it gathers every default link that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,48 @@
 
 namespace FENTATIA.Model.Core.Functions;
 
+/// <summary>
+/// Names the default links a function wrapper can offer, one member per GeDefaultLink method. The
+/// numeric values carry no meaning and are not intended to be stored.
+/// </summary>
+public enum FnDefaultLinkKind
+{
+    /// <summary>
+    /// The link that GeDefaultLinkCommandPush returns.
+    /// </summary>
+    CommandPush,
+
+    /// <summary>
+    /// The link that GeDefaultLinkCommandSwitch returns.
+    /// </summary>
+    CommandSwitch,
+
+    /// <summary>
+    /// The link that GeDefaultLinkCommandValue returns.
+    /// </summary>
+    CommandValue,
+
+    /// <summary>
+    /// The link that GeDefaultLinkCommandValueTemperatureValue returns.
+    /// </summary>
+    CommandValueTemperatureValue,
+
+    /// <summary>
+    /// The link that GeDefaultLinkOutputDigital returns.
+    /// </summary>
+    OutputDigital,
+
+    /// <summary>
+    /// The link that GeDefaultLinkAlarmDigital returns.
+    /// </summary>
+    AlarmDigital,
+
+    /// <summary>
+    /// The link that GeDefaultLinkAlarmAnalog returns.
+    /// </summary>
+    AlarmAnalog
+}
+
 public abstract class FnBase
 {
     /// <summary>
@@ -214,11 +259,11 @@
 
     /// <summary>
     /// This and the other GeDefaultLink methods return null unless a subclass overrides the
-    /// matching hook.
+    /// matching hook or supplies the link through OnGetDefaultLink.
     /// </summary>
     public BaseLink GeDefaultLinkCommandPush()
     {
-        return OnGeDefaultLinkCommandPush();
+        return OnGetDefaultLink(FnDefaultLinkKind.CommandPush);
     }
 
     protected virtual BaseLink OnGeDefaultLinkCommandPush()
@@ -228,7 +273,7 @@
 
     public BaseLink GeDefaultLinkCommandSwitch()
     {
-        return OnGeDefaultLinkCommandSwitch();
+        return OnGetDefaultLink(FnDefaultLinkKind.CommandSwitch);
     }
 
     protected virtual BaseLink OnGeDefaultLinkCommandSwitch()
@@ -238,7 +283,7 @@
 
     public BaseLink GeDefaultLinkCommandValue()
     {
-        return OnGeDefaultLinkCommandValue();
+        return OnGetDefaultLink(FnDefaultLinkKind.CommandValue);
     }
 
     protected virtual BaseLink OnGeDefaultLinkCommandValue()
@@ -262,7 +307,7 @@
 
     public BaseLink GeDefaultLinkOutputDigital()
     {
-        return OnGeDefaultLinkOutputDigital();
+        return OnGetDefaultLink(FnDefaultLinkKind.OutputDigital);
     }
 
     protected virtual BaseLink OnGeDefaultLinkOutputDigital()
@@ -272,7 +317,7 @@
 
     public BaseLink GeDefaultLinkAlarmDigital()
     {
-        return OnGeDefaultLinkAlarmDigital();
+        return OnGetDefaultLink(FnDefaultLinkKind.AlarmDigital);
     }
 
     protected virtual BaseLink OnGeDefaultLinkAlarmDigital()
@@ -283,7 +328,7 @@
 
     public BaseLink GeDefaultLinkAlarmAnalog()
     {
-        return OnGeDefaultLinkAlarmAnalog();
+        return OnGetDefaultLink(FnDefaultLinkKind.AlarmAnalog);
     }
 
     protected virtual BaseLink OnGeDefaultLinkAlarmAnalog()
@@ -293,11 +338,12 @@
 
     /// <summary>
     /// Unlike the other forwarders this one is public virtual, so a subclass can replace it and
-    /// bypass its hook.
+    /// bypass its hook. GetDefaultLink calls this method for its kind so that such a replacement
+    /// counts there too; for that reason this body must not call GetDefaultLink.
     /// </summary>
     public virtual BaseLink GeDefaultLinkCommandValueTemperatureValue()
     {
-        return OnGeDefaultLinkCommandValueTemperatureValue();
+        return OnGetDefaultLink(FnDefaultLinkKind.CommandValueTemperatureValue);
     }
 
     protected virtual BaseLink OnGeDefaultLinkCommandValueTemperatureValue()
@@ -305,6 +351,73 @@
         return null;
     }
 
+    #region default links by kind
+    /// <summary>
+    /// Returns the same link as the GeDefaultLink method named by kind, or null when the function
+    /// does not offer it. A kind that the enum does not define raises ArgumentOutOfRangeException.
+    /// </summary>
+    public BaseLink GetDefaultLink(FnDefaultLinkKind kind)
+    {
+        // This forwarder is public virtual, so a subclass may have replaced it.
+        if (kind == FnDefaultLinkKind.CommandValueTemperatureValue)
+        {
+            return GeDefaultLinkCommandValueTemperatureValue();
+        }
+
+        return OnGetDefaultLink(kind);
+    }
+
+    /// <summary>
+    /// Every default link comes through here. A subclass can override this to supply several kinds
+    /// in one place and should pass the kinds it does not handle to the base, which calls the hook
+    /// of that kind. An override must not call the public method of the kind it is asked for,
+    /// because that method leads back here.
+    /// </summary>
+    protected virtual BaseLink OnGetDefaultLink(FnDefaultLinkKind kind)
+    {
+        switch (kind)
+        {
+            case FnDefaultLinkKind.CommandPush:
+                return OnGeDefaultLinkCommandPush();
+            case FnDefaultLinkKind.CommandSwitch:
+                return OnGeDefaultLinkCommandSwitch();
+            case FnDefaultLinkKind.CommandValue:
+                return OnGeDefaultLinkCommandValue();
+            case FnDefaultLinkKind.CommandValueTemperatureValue:
+                return OnGeDefaultLinkCommandValueTemperatureValue();
+            case FnDefaultLinkKind.OutputDigital:
+                return OnGeDefaultLinkOutputDigital();
+            case FnDefaultLinkKind.AlarmDigital:
+                return OnGeDefaultLinkAlarmDigital();
+            case FnDefaultLinkKind.AlarmAnalog:
+                return OnGeDefaultLinkAlarmAnalog();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown default link kind.");
+        }
+    }
+
+    /// <summary>
+    /// Returns every default link the function offers, keyed by kind. Kinds without a link are left
+    /// out, so no value is null and the dictionary is empty when there are none. Each call asks for
+    /// every kind again and therefore runs the hook of each; the order of entries is not promised.
+    /// </summary>
+    public IDictionary<FnDefaultLinkKind, BaseLink> GetDefaultLinks()
+    {
+        var links = new Dictionary<FnDefaultLinkKind, BaseLink>();
+
+        foreach (FnDefaultLinkKind kind in Enum.GetValues(typeof(FnDefaultLinkKind)))
+        {
+            BaseLink link = GetDefaultLink(kind);
+            if (link != null)
+            {
+                links.Add(kind, link);
+            }
+        }
+
+        return links;
+    }
+    #endregion
+
     public IList<ApiElements> GetOptionList()
     {
         return OnGetOptionList();
